The survey list always shows every survey the user has, with drafts and finished ones mixed together. Someone who wants to get back to unfinished work has to scan the whole list. Let the user narrow it to drafts through a checkable "Drafts only" entry in the options menu, unchecked by default so the list starts as it does today. Refreshes must respect the choice, taps must still open the survey shown, and the choice should come back when the fragment is recreated from saved state. If switching it on leaves nothing to show, tell the user briefly.

LoadSurveys derives a collection from ViewModel.Surveys with an identity selector, copies all of it into _surveyList and hands that to a new SurveyListAdapter. Nothing along the way looks at what kind of survey each row is, so drafts and finished surveys always appear together. Yet the information is already at hand: a tap passes the survey id, version id and draft flag on to ClickSurveyItem, so every row knows whether it is a draft. The list just never uses that to help the user find one.

The constraint that shapes the solution is that taps are looked up by position in _surveyList, the same snapshot the adapter displays. Whatever narrows the list therefore has to narrow that snapshot before the adapter receives it. If I filtered only inside the adapter, the rows on screen and the rows in _surveyList would drift apart and a tap could open the wrong survey. Filtering where the snapshot is taken keeps a single list for both purposes, and the tap lookup needs no change at all.

Take three surveys in this order: A is a draft, B is finished, C is a draft. Today the snapshot is A, B, C, and position 1 is B. With the entry unchecked the new condition, !_draftsOnly || x.IsDraft, is true for every row, so the snapshot is still A, B, C and position 1 is still B. With it checked, B fails the condition, the snapshot becomes A, C, and position 1 is C both on screen and in _surveyList. The order is that of the source, because Where only drops elements.

I considered putting the choice in the view model, with its own filtered collection. That would spread a purely visual preference across another class and change what ViewModel.Surveys means to whoever else reads it. CreateDerivedCollection could also do the filtering itself, but the collection is copied into a plain list straight away, so live filtering would gain nothing. A Where on the way into ToList is the smallest thing that says what is meant.

For the control, an options menu entry suits this fragment better than a button or a switch, since it needs no new element in the layout. A checkable item also shows its own state. The fragment has to ask to take part in the menu, which I do in OnCreate. The tick is set from the field whenever the menu is built, so a rebuilt menu cannot disagree with the list. I am relying on the hosting activity having an action bar or some other way to open its menu; that is probably so, but it should be checked on a device.

Refreshes need no handling of their own. The OnRefreshDone subscription reloads through LoadSurveys, which reads the field every time, so a refresh that arrives while only drafts are shown produces drafts again. If A is finished in the meantime and the view model reports it as no longer a draft, the next refresh gives just C. Toggling the entry calls the same method, so there is one path for building the list and not two that have to be kept in step.

The choice also has to outlive recreation of the fragment. I write it in OnSaveInstanceState and read it back in OnCreate, before the refresh subscription is set up and before the view is created, so the first load already follows it. On a fresh start the bundle is null and the field keeps its default of false, which means the full list. SurveyListActivity gets its fragment from NewInstance; if it does so even after a configuration change, the new instance has no saved state and starts unfiltered, so how the activity handles its own recreation still has to be checked.

An empty result needs some care. If the user has only B and checks the entry, the list goes blank, which could look like a failed load. A short toast saying "No draft surveys" explains it at the moment of the action. I show it only when the user switches the filter on, not on every refresh, because a background refresh that pops up messages would be a nuisance. Switching the filter off never shows it, even if the user has no surveys at all.

Selecting an item whose id is not DraftsOnlyMenuId goes to the base implementation, so other menu entries are not swallowed. The id is a small constant, while entries inflated from menu resources carry generated ids, so a clash is unlikely; if the activity adds entries in code with hand-picked ids, they should be compared with this one. The comment at the top of the class lists when the list loads and what the snapshot holds, and both statements would become incomplete, so I bring it up to date.

Tests should pin down that with A, B and C the unchecked list has three rows in their original order, that the checked list has A and C, and that tapping the second row then opens C. They should also cover a refresh while the entry is checked, a save and restore with it checked, and unchecking it to get all three rows back. The message deserves one case with only B, where it appears on checking the entry and not on unchecking it.

@@ -1,9 +1,10 @@
 /*
- * Shows the current user's surveys and opens one when tapped. Each LoadSurveys call takes a
- * snapshot of ViewModel.Surveys, stores it in _surveyList and gives it to a new adapter. Taps
- * index into that same snapshot. The list loads once when the view is created and again each time
- * the view model's OnRefreshDone gives true. A tap passes the survey id, version id and draft flag
- * to ClickSurveyItem.
+ * Shows the current user's surveys and opens one when tapped. A checkable "Drafts only" entry in
+ * the options menu narrows the list to drafts. Each LoadSurveys call takes a snapshot of
+ * ViewModel.Surveys, cut down to drafts while that entry is checked, stores it in _surveyList and
+ * gives it to a new adapter. Taps index into that same snapshot. The list loads once when the view
+ * is created, again each time the view model's OnRefreshDone gives true, and again each time the
+ * entry is toggled. A tap passes the survey id, version id and draft flag to ClickSurveyItem.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Footprints.Core.Services;
 using Footprints.Android.Surveys.Adapters;
 using Android.App;
+using Android.Views;
 using Android.Widget;
 using Footprints.Core.Projects;
 using Splat;
@@ -30,6 +32,12 @@
         Footprints.Core.Sensors _sensors;
         ProjectRegistry _projectRegistry;
         List<SurveySummaryViewModel> _surveyList;
+
+        const string DraftsOnlyKey = "drafts_only";
+        const int DraftsOnlyMenuId = 1;
+
+        // True while the list is narrowed to drafts. LoadSurveys reads it on every load.
+        bool _draftsOnly;
 
         public static SurveyListFragment NewInstance()
         {
@@ -49,11 +57,47 @@
         public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            SetHasOptionsMenu(true);
+            // The choice is read back before the list is first loaded, so that load already
+            // follows it.
+            if (savedInstanceState != null)
+                _draftsOnly = savedInstanceState.GetBoolean(DraftsOnlyKey, false);
+
             // Only a true value reloads the list; false values are dropped.
             ViewModel.OnRefreshDone.Where(x => x)
                 .Subscribe(x => 
                     LoadSurveys()
                 );
+        }
+
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DraftsOnlyKey, _draftsOnly);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            var draftsItem = menu.Add(0, DraftsOnlyMenuId, 0, "Drafts only");
+            draftsItem.SetCheckable(true);
+            // The menu can be rebuilt at any time, so the tick always comes from the field.
+            draftsItem.SetChecked(_draftsOnly);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != DraftsOnlyMenuId)
+                return base.OnOptionsItemSelected(item);
+
+            _draftsOnly = !_draftsOnly;
+            item.SetChecked(_draftsOnly);
+            LoadSurveys();
+
+            // Without a word here, a blank list could be taken for a failed load.
+            if (_draftsOnly && _surveyList.Count == 0)
+                Toast.MakeText(Activity, "No draft surveys", ToastLength.Short).Show();
+            return true;
         }
 
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
@@ -84,7 +128,8 @@
             var list = ViewModel.Surveys.CreateDerivedCollection(x => x);
             // This snapshot is the one taps are looked up in, so clicks always match what the
             // current adapter shows.
-            _surveyList = list.ToList();
+            // Drafts are picked out here, not in the adapter, to keep the two in step.
+            _surveyList = list.Where(x => !_draftsOnly || x.IsDraft).ToList();
             List.Adapter = new SurveyListAdapter(Activity, _surveyList);
         }
 
